The Babel state class states several of its rules more than once. The gold for a rank is worked out separately for the player's own next reward and for each ladder row, so a change to one can leave the ladder screen disagreeing with the player's own figure. Finding the current level, creating a level record and closing a challenge are likewise spelled out in more than one handler. Each rule should live in one place, with every public member, returned value and state change staying exactly as it is today.

The clearest problem is the gold rule. GetSelfNextGold fetches the gift template for m_SelfRank, checks that it exists and has at least one drop modifier, then takes the first modifier if it is positive and the first drop object's count otherwise. OnBabelLadderSync does the same for player.rank, with different local names. A comment there even says it is the same rule as GetSelfNextGold, which is a promise that nothing in the code enforces.

That matters because both numbers describe the same thing to the player. If someone adjusts how a zero modifier is treated in one copy and forgets the other, a ladder row and the player's own next reward can show different gold for the same rank. Nothing fails when that happens; the figures simply stop matching, and this kind of drift is hard to notice in review.

I want a single private method that takes a rank and returns the gold, GetRankGold. GetSelfNextGold passes m_SelfRank and the ladder loop passes player.rank. The method can be static, since it reads only its argument and DataMngr, and that makes it plain that the answer depends on the rank and the table rather than on the state of this object. The existing explanation of the rule moves with it, so the comment sits beside the only code it describes.

Inside that method I prefer early returns to an accumulator. A missing template or an empty modifier list gives 0, a positive first modifier is returned as it is, and anything else gives the object count. Negating the combined check needs care: template present and count above zero becomes template null or count equal to zero. The null test has to stay first, so that the list is never read through a missing template.

Two inputs show that the rule holds. Suppose rank 3 has a first modifier of 0 and a first object count of 200: today both copies fail the greater-than-zero test and take 200, and the shared method skips the modifier and returns 200. With a first modifier of 150, both copies give 150 today, and the shared method returns 150 without touching the object list. A negative modifier falls through to the object count before and after, just like zero.

The level records have a similar, smaller repetition. OnBabelFightReturn starts from a null local, tests the list count, and either indexes the last entry or builds a new record and appends it. The lookup half is what GetCurLevelInfo already offers: it treats the last entry as the current level and returns null when there is none. Asking it first and creating a record only on null says the same thing with one definition of "current". GetCurLevelInfo itself must not start creating records, because the fight UI calls it too and should keep getting null before any level exists.

Creating a record and appending it is the other half, and OnServerSync does it as well for every level the server sends. AddLevelInfo makes a default LevelInfo, puts it at the end of the list and hands it back. The sync then fills in curLevel and status, while the fight handler keeps the defaults until it sets the outcome. In the sync the record now joins the list just before its two fields are assigned instead of just after; the assignments follow immediately in the same synchronous loop, so the finished list is the same and in the same server order.

I considered giving that method curLevel and status parameters, which would keep the sync to one statement. The fight path would then have to repeat the default level and status that LevelInfo already declares, trading one duplication for another. Returning the fresh record keeps the defaults where they are and suits both callers.

The third repeated step is the end of a challenge. A lost fight sets the status to BABEL_LEVEL_FAILED and raises m_challengeCount, and taking a level's rewards completely sets BABEL_LEVEL_COMPLETE and raises the same counter. These two assignments belong together, so EndChallenge takes the record and the closing status and does both. A win must not go through it, because a won level only moves to GAIN and is not counted until its rewards are fully taken.

The order inside EndChallenge deserves a thought. The reward handler relies on a current record existing, and its comment says so. If the list is empty, the status assignment throws today before the counter moves. Setting the status first in the shared method keeps that: the same null reference exception, with m_challengeCount unchanged. I do not want to slip a guard into this work, since silently ignoring such a message would be a change of behaviour and a separate decision.

As a concrete case, take an empty list, a challenge count of 0 and a lost fight. Today a record with curLevel 1 is built and appended, its status becomes BABEL_LEVEL_FAILED, and the count becomes 1. With the shared pieces GetCurLevelInfo yields null, AddLevelInfo supplies the same level 1 record, and EndChallenge sets the same status and the same count. If a record already exists, the last one is changed in place and the list does not grow.

Tests should pin the results rather than the private methods. For gold I would cover a missing template, an empty modifier list, a positive modifier and a zero one, and assert that GetSelfNextGold equals the gold of the ladder row at the same rank whenever that row is present. For levels I would cover a loss with and without an existing record, a sync with several levels in order, and a complete as well as an incomplete reward message. The gold cases probably need gift table data loaded through DataMngr, so how to supply it in a test still has to be checked.

@@ -66,6 +66,17 @@
         return m_challengeRecordList;
     }
 
+    /// <summary>
+    /// Appends a record with default values, which makes it the current level, and returns it for
+    /// the caller to fill in.
+    /// </summary>
+    private LevelInfo AddLevelInfo()
+    {
+        LevelInfo info = new LevelInfo();
+        m_challengeRecordList.Add(info);
+        return info;
+    }
+
     public LevelInfo GetCurLevelInfo()
     {
         // The last entry is treated as the current level; returns null before any sync or fight
@@ -102,19 +113,25 @@
     }
     public int GetSelfNextGold()
     {
-        int iGold = 0;
+        return GetRankGold(m_SelfRank);
+    }
+
+    /// <summary>
+    /// The gold rule for a rank, shared by GetSelfNextGold and the ladder rows.
+    /// </summary>
+    private static int GetRankGold(int rank)
+    {
         // Gold comes from the first drop modifier when it is positive, otherwise from the first
         // drop object's count; e.g. a modifier of 0 with an object count of 200 gives 200. A
-        // missing template or an empty modifier list leaves 0.
-        BabelRankGiftTable.Template temp = DataMngr.GetBabelRankGiftTemplate(m_SelfRank);
-        if (temp != null && temp.dropModifyList.Count > 0)
-        {
-            if (temp.dropModifyList[0] > 0)
-                iGold = temp.dropModifyList[0];
-            else
-                iGold = temp.dropObjectTemplateList[0].objNum;
-        }
-        return iGold;
+        // missing template or an empty modifier list gives 0.
+        BabelRankGiftTable.Template temp = DataMngr.GetBabelRankGiftTemplate(rank);
+        if (temp == null || temp.dropModifyList.Count == 0)
+            return 0;
+
+        if (temp.dropModifyList[0] > 0)
+            return temp.dropModifyList[0];
+
+        return temp.dropObjectTemplateList[0].objNum;
     }
     public void OnServerSync(BabelSync syncMsg)
     {
@@ -131,10 +148,9 @@
         for (int i = 0; i < syncMsg.levelGroup.Count; i++)
         {
             BabelLevel level = syncMsg.levelGroup[i];
-            LevelInfo info = new LevelInfo();
+            LevelInfo info = AddLevelInfo();
             info.curLevel = level.curLevel;
             info.status = level.status;
-            m_challengeRecordList.Add(info);
         }
 
         for (int i = 0; i < syncMsg.scoreReward.Count; i++)
@@ -147,19 +163,11 @@
     {
         m_fightResult = fightMsg;
 
-        LevelInfo info = null;
-        
         // If no level exists yet, a fresh record (curLevel 1) is created and becomes the current
         // level.
-        if (m_challengeRecordList.Count > 0)
-        {
-            info = m_challengeRecordList[m_challengeRecordList.Count - 1];
-        }
-        else
-        {
-            info = new LevelInfo();
-            m_challengeRecordList.Add(info);
-        }
+        LevelInfo info = GetCurLevelInfo();
+        if (info == null)
+            info = AddLevelInfo();
         
         // A win marks the level GAIN, clears the opponent and adds the score; a loss marks it
         // FAILED and increments the challenge count.
@@ -171,8 +179,7 @@
         }
         else
         {//失败
-            info.status = LogicDef.BABEL_LEVEL_FAILED;
-            m_challengeCount++;
+            EndChallenge(info, LogicDef.BABEL_LEVEL_FAILED);
         }
     }
 
@@ -183,9 +190,18 @@
             // Requires a current level record, since GetCurLevelInfo returns null when the list is
             // empty.
             LevelInfo curInfo = GetCurLevelInfo();
-            curInfo.status = LogicDef.BABEL_LEVEL_COMPLETE;
-            m_challengeCount++;
-        }
+            EndChallenge(curInfo, LogicDef.BABEL_LEVEL_COMPLETE);
+        }
+    }
+
+    /// <summary>
+    /// Closes a level with its final status and counts the challenge. A won level is not closed
+    /// until its rewards are fully taken.
+    /// </summary>
+    private void EndChallenge(LevelInfo info, int status)
+    {
+        info.status = status;
+        m_challengeCount++;
     }
 
     public void OnBabelScoreRewardReturn(BabelScoreRewardResult rewardMsg)
@@ -209,15 +225,8 @@
             player.rank = i + 1;
             player.score = value.score;
             player.level = value.level;
-            // Same gold rule as GetSelfNextGold; rows without a gift template keep gold 0.
-            BabelRankGiftTable.Template giftTemp = DataMngr.GetBabelRankGiftTemplate(player.rank);
-            if(giftTemp != null && giftTemp.dropModifyList.Count > 0)
-            {
-                if (giftTemp.dropModifyList[0] > 0)
-                    player.gold = giftTemp.dropModifyList[0];
-                else
-                    player.gold = giftTemp.dropObjectTemplateList[0].objNum;
-            }
+            // Rows without a gift template get gold 0.
+            player.gold = GetRankGold(player.rank);
             m_ladderList.Add(player);
         }
         m_SelfRank = ladderMsg.selfRank;
